The settings window loses preferred languages it cannot show. A preferred code with no entry in the language list is never displayed, so it can never be checked. Clicking Save then silently deletes it from the settings file. Save also rebuilds the preferred list in the list box's display order, so the order stored in the file is reshuffled even when the user only opens the window and saves. Saving should keep stored codes the window cannot display. It should keep the stored order of the languages that remain preferred and add newly checked languages after them.

The constructor reads the settings into `_settings` and fills `clbPreferredLanguages` from `languages.GetLanguageList()`. Each language is checked when its `TwoLetterCode` is in `_settings.PreferredLanguages`. The existing comment states the consequence plainly: stored codes with no entry in the language list are not shown. Nothing records that they existed.

`BtnSave_Click` then walks `CheckedItems` and collects their codes into `_preferredLanguages`. It assigns that list as a whole to `_settings.PreferredLanguages` before writing the file. The new preference list is therefore exactly the set of checked list-box entries, in list-box order. Any stored code the list box never held cannot be among them, so it is dropped. The user had no way to keep it and got no warning. Separately, the stored order is replaced by the display order, even though the user touched nothing that expresses order.

Here is an example. The stored preferences are "de", "xx", "en", and the language list contains en, de and fr but nothing for "xx". The user checks fr and saves. Today the file receives "en", "de", "fr": "xx" is gone and "de" has moved behind "en". If the user instead unchecks de and checks nothing else, today's result is just "en". With the change, the first case saves "de", "xx", "en", "fr", and the second saves "xx", "en".

One alternative is to show unknown codes in the list box as extra entries. That conflicts with the cast in the Save loop, which relies on every item being a `Language` object. It would also mean inventing display objects for codes the language list does not know. Another alternative is to append the unknown codes at the end of the checked list. That still reshuffles the order. Walking the stored list in order fixes both problems at once, so I take that approach.

The rule I want is this. A stored code stays if it is still checked, or if it belongs to no listed language and so could not have been unchecked. Codes that are checked but were not stored come afterwards, in list order. To decide "belongs to no listed language" at Save time, the constructor records every listed `TwoLetterCode` in a set as it adds items. I replace the `_preferredLanguages` field with that `_listedLanguageCodes` set, since the field is private. I also build the outgoing list as a local in the handler.

Building it locally matters for another reason. The old field was handed to `_settings` by reference and only ever appended to. A second Save on the same window would have duplicated every code. With the new approach, the same list object would also be both the source and the target of the rebuild. A fresh list per click, built by iterating `_settings.PreferredLanguages`, avoids both problems. A second Save correctly treats the first save's result as the stored order. I also skip codes already added, so a stored duplicate or a code that is both stored and checked appears once.

Some things stay as they are. The check in the constructor still uses `Contains` on the stored list with the same case-sensitive comparison. The output folder and the two checkboxes are copied as before, and `WriteSettingsFile` is still called once. Cancel still writes nothing. The constructor already calls `Contains` on `_settings.PreferredLanguages` unguarded, so iterating it in Save assumes nothing new about it being non-null. `HashSet` comes from `System.Collections.Generic`, which is already imported.

Some comments become false and need fixing. The header says Save simply copies the controls back. The constructor comment presents "not shown" as following from the checking rule. The comment before the assignment says unchecked languages drop out of the stored preferences. That last one remains true only for listed languages, so it has to say so. The doc comment on the replaced field is rewritten for the new set.

Callers construct the window with a color theme and let it run modally, and a test answers it through the settings button. None of that changes. The only difference a caller sees is in the written preferred list: its content and order.

A test should pin the three behaviours down. It should seed settings with a code absent from the language list, save, and confirm the code survives. It should seed an ordered list, change nothing, save, and confirm the order is unchanged. It should uncheck a listed language and check another, then confirm the unchecked one is removed and the new one is appended at the end. If possible, it should also click Save twice on one window and confirm the list contains no duplicates.

@@ -3,8 +3,9 @@
  * saved, and which languages are preferred in batch mode. The constructor reads the settings file
  * into one Settings object and fills the controls from it. Each listed language is checked if its
  * two-letter code is already preferred. Save copies the controls back into that object and writes
- * the file, while Cancel writes nothing. Browse replaces the folder text only when the user
- * confirms a folder.
+ * the file, keeping the stored order of the preferred codes and any stored code that the language
+ * list does not contain, while Cancel writes nothing. Browse replaces the folder text only when the
+ * user confirms a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
         /// </summary>
         readonly Settings _settings = new Settings();
         /// <summary>
-        /// Filled from the checked items when Save is clicked, then handed to the settings as their
-        /// preferred list.
-        /// </summary>
-        readonly List<string> _preferredLanguages = new List<string>();
+        /// Two-letter codes of the languages shown in the list box. A stored preferred code outside
+        /// this set cannot be shown or unchecked here, so Save keeps it.
+        /// </summary>
+        readonly HashSet<string> _listedLanguageCodes = new HashSet<string>();
         public SettingsWindow(Theme.ColorThemes colorTheme)
         {
             InitializeComponent();
@@ -58,9 +59,11 @@
             foreach (var lang in languages.GetLanguageList())
             {
                 // A language starts checked only if its code is already in the stored preferred
-                // list, so codes with no entry in the language list are not shown.
+                // list. Stored codes with no entry in the language list are not shown, but Save
+                // keeps them because they are missing from this set.
                 bool isChecked = _settings.PreferredLanguages.Contains(lang.TwoLetterCode);
                 clbPreferredLanguages.Items.Add(lang, isChecked);
+                _listedLanguageCodes.Add(lang.TwoLetterCode);
             }
         }
 
@@ -70,20 +73,38 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
          
+            var checkedCodes = new List<string>();
             foreach (object item in clbPreferredLanguages.CheckedItems)
             {
                 // The cast relies on every list item being one of the language objects added in
                 // the constructor.
-                _preferredLanguages.Add(((Language)item).TwoLetterCode);
+                checkedCodes.Add(((Language)item).TwoLetterCode);
+            }
+
+            // Keep the stored order: a stored code stays if it is still checked, or if it has no
+            // entry in the language list and so could not be unchecked here.
+            var preferredLanguages = new List<string>();
+            foreach (string code in _settings.PreferredLanguages)
+            {
+                if ((checkedCodes.Contains(code) || !_listedLanguageCodes.Contains(code))
+                    && !preferredLanguages.Contains(code))
+                    preferredLanguages.Add(code);
+            }
+
+            // Newly checked languages follow in the order of the list.
+            foreach (string code in checkedCodes)
+            {
+                if (!preferredLanguages.Contains(code))
+                    preferredLanguages.Add(code);
             }
 
             _settings.OutputFolder = txtOutputFolder.Text;
             _settings.SaveLastUsedProfile = cbSaveLastUsedProfile.Checked;
             _settings.IncludeUndefinedLanguages = cbIncludeUndefined.Checked;
 
-            // The list is assigned as a whole, so languages that were unchecked drop out of the
-            // stored preferences.
-            _settings.PreferredLanguages = _preferredLanguages;
+            // The list is assigned as a whole, so listed languages that were unchecked drop out of
+            // the stored preferences.
+            _settings.PreferredLanguages = preferredLanguages;
             _settings.WriteSettingsFile();
         }
 
